A row gives its view no way to tell whether a group can be picked yet, so the group selector can be open with no area chosen or nothing to list. Let views bind to that state and have it stay current as the area or group list changes.

Assigning AreaId raises a notification for AreaId, and assigning GroupTypesList raises one for GroupTypesList, and that is all a view hears about the two things a group choice depends on. A selector that should be disabled until a choice is possible has to combine both facts itself, in a converter or a multi-binding, and treat a null list and an empty list alike. The row already holds both values, so it is the natural place to answer the question.

I add a read-only bool, CanSelectGroup, which is true only when AreaId is filled in and GroupTypesList has at least one entry. I compute it on demand rather than store it, because a stored flag would need updating from both setters and could drift. Both setters raise its notification after their own. In the AreaId setter this comes after the AreaIdChanged listeners have run, so if a listener assigns a new list straight away, the value read at that point already reflects it. Using the list alone would be simpler, but a list left over while the area is blank would then still report that a group can be picked.

With AreaId "A1" and a list of two groups, a view today receives only those two raw values; now it also reads true from CanSelectGroup. With AreaId "A1" and an empty or null list it reads false, and with AreaId set to whitespace it reads false even if the list still has two groups. Nothing here writes to the entity, so reading or refreshing the property does not mark the record dirty.

Two limits remain. The list is a plain List, so adding or clearing entries in place raises nothing; the comment on the property says to assign GroupTypesList instead. Also, if the owner loads groups for a new area asynchronously, the old list probably counts until the new one arrives. A test should pin the combinations of blank or filled area with null, empty or filled list, and check that assigning either property raises a notification for CanSelectGroup.

@@ -152,6 +152,10 @@
 					// By this point GroupId has already been cleared and AreaIdChanged listeners
 					// have already run, before the AreaId notification itself goes out.
 					RaisePropertyChanged(() => AreaId);
+
+					// Raised last, so a group list assigned by an AreaIdChanged listener is
+					// already taken into account.
+					RaisePropertyChanged(() => CanSelectGroup);
 				}
 			}
 		}
@@ -571,6 +575,21 @@
             {
                 _groupTypesList = value;
                 RaisePropertyChanged(() => GroupTypesList);
+                RaisePropertyChanged(() => CanSelectGroup);
+            }
+        }
+
+        /// <summary>
+        /// True when an area is chosen and there is at least one group to pick. Changing the list
+        /// in place raises no notification; assign GroupTypesList to refresh this.
+        /// </summary>
+        public bool CanSelectGroup
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AreaId)
+                    && GroupTypesList != null
+                    && GroupTypesList.Count > 0;
             }
         }
 	}
